RF streaming keeps slots apart by timing rather than by design. An RF read does not know which slot it fills: it uses whatever the shared transfer index says when the pool thread runs. Its completion callback, which takes no lock, then marks a slot valid based on that index. Two reads can therefore land in one slot, another slot can be flagged as holding a frame it never received, and a read can overwrite a frame before it is built.

RF acquisition should give each read a fixed slot, deliver frames in order without overwriting them, and tolerate occasional marker errors the way B-mode does.

In RF mode the ring is driven from three places that each read the shared iXferNumber field at a different moment. ArmThePump starts one read, bumps iXferNumber, and starts a second one. The RFReadFromDeviceDelegate has no slot parameter, so ReceiveRFData only marks abBusyXfer[iXferNumber] and fills abytRFDataToRead[iXferNumber] when its pool thread actually runs. GetReceivedRFData then uses the current iXferNumber again, without any lock, to mark a slot valid and free and to advance the index. The ScanShow loop issues another read whenever abBusyXfer[iXferNumber] is false. None of these steps pins down which slot a given transfer belongs to.

Here is what that allows right after arming. The first read is issued while iXferNumber is 0, but nothing marks slot 0 busy, and the index moves to 1 straight away. If that pool thread starts after the increment, both reads fill slot 1. The two completions then mark slot 1 valid, advance to 2, mark slot 2 valid, and advance to 3. Slot 2 is now flagged valid although no read ever wrote into it. Slot 0, which iSlideNumber waits on, stays invalid until the index wraps. Even in the friendly ordering, the loop sees slot 1 not yet marked busy, because that only happens inside ReceiveRFData, and can queue a third read into slot 1. The loop also issues into a slot only because it is not busy, so it can refill a slot that is valid but not yet built.

The build side has its own gaps. The loop builds only when bTimeToBuild is set. Two completions that arrive between polls therefore allow just one build, and the second frame waits for yet another completion. Build returns false as soon as OrganizeRFData sees the marker bytes disagree, and the loop restarts the whole device on that single mismatch. B-mode and A_RF, by contrast, tolerate five mismatches in a row through iErrorCounter before they set bRestart. RestartAcquisition is also called from the loop thread without objGet, so it can reallocate slots while a callback is working on them.

I want RF reads to carry their slot the way the B-mode and A_RF reads already do. The delegate becomes (uint, ref int index, ref bool), and BeginInvoke copies the slot number at issue time. EndInvoke hands that number back to GetReceivedRFData, so the callback works on the slot it actually filled, not on wherever the index has moved since. ReceiveRFData only fills abytRFDataToRead[index]. It no longer sets busy, because the issuer now does that, and it no longer sets bTimeToBuild, because the RF loop stops using that flag.

I considered copying the B-mode design wholesale, with callbacks that reissue and build under objGet, and dropping the thread. RF mode, however, deliberately runs on a dedicated highest-priority thread, and unpacking a frame in OrganizeRFData walks close to a megabyte per frame. I keep the polling loop and give it sole ownership of issuing reads and moving iSlideNumber. The callback only does bookkeeping under objGet: it runs the cheap marker check, sets abValidXfer[index], and clears abBusyXfer[index]. This keeps pool threads short and keeps Build off them.

A single helper, IssueRFRead, does the issuing under objGet. It refuses to act when scanning has stopped, when the slot at iXferNumber is busy, or when that slot still holds a valid unbuilt frame. It also refuses when MAX_RF_READS_IN_FLIGHT reads are already out. That limit is 2, matching the two reads ArmThePump has always started. Otherwise the helper marks the slot busy, begins the read with ref iXferNumber, and only then advances the index. Because busy is set under the same lock the callbacks take, no completion can clear it before it is set. Because a valid slot is never reissued, an unbuilt frame cannot be overwritten. ArmThePump's RF branch then reduces to two calls of this helper inside objGet.

The completion callback checks the same bytes OrganizeRFData compares: byte 0 against byte 240 * 2048 * 2. A mismatch counts toward iErrorCounter, and the sixth mismatch in a row sets bRestart, exactly as GetReceivedData does. A good frame zeroes the counter. A failed or rejected read leaves the slot free and not valid. In RF mode the loop, not a finally block, consumes bRestart and calls RestartAcquisition under objGet. RestartAcquisition re-enters the lock through ArmThePump, which is fine because Monitor is re-entrant. A Build failure, which now can only happen if the bytes change after the check, still restarts, now also under objGet.

Moving iSlideNumber needs one new rule, because a failed read would otherwise pin the slide forever. Reads are issued strictly in ring order, so every slot from iSlideNumber up to but not including iXferNumber has been issued. If the slot at the slide is neither busy nor valid and the slide differs from iXferNumber, that read has finished and failed, and the loop skips it. If the slide equals iXferNumber and the slot is free, the ring is either empty or has wrapped onto a failed slot. In both cases IssueRFRead simply reissues into it, which works as a retry. A valid, non-busy slot at the slide is built. Build is called outside objGet so completions can free their slots meanwhile. That is safe because only this thread issues reads and IssueRFRead will not touch a valid slot.

The example with the new code runs like this. Starting from 0, the two reads fill slots 0 and 1 whatever order the pool threads run in, and iXferNumber is left at 2. Suppose slot 0 completes good: the loop builds it, Build advances the slide to 1, and IssueRFRead puts a read into slot 2, making the index 3. Suppose slot 1 instead comes back with byte 0 at 7 and the tail marker at 9. It is marked invalid with iErrorCounter at 1, and since the slide (1) differs from the index (3), the loop skips to slot 2. Under the old code the same completions could have flagged slot 2 valid with no data in it.

The comments that describe the old behaviour need mending. These are the delegate's summary, the note on iXferNumber that says the callbacks keep the slide two behind, the note that bTimeToBuild is set after every bulk read, the note that only a callback's finally block consumes bRestart, and the file header's description of RF polling. The loop's comment that Build fails on a marker mismatch also goes, since the callback now screens frames first.

Nothing a caller uses changes. StartRFReadScan, StopReadScan, the RFData property and NewImageTick keep their signatures. Build still copies 493568 elements into the caller's ushort buffer and still raises the event on the loop thread. B-mode and A_RF paths are untouched, and the shared bTimeToBuild is still reset in ArmThePump for them.

One edge case probably remains: a read still in flight when RestartAcquisition runs. Its callback arrives afterwards with a slot number from the previous run and clears busy on the new ring. The device reset probably makes such reads fail, so they would not be marked valid, but this still has to be checked against the USB layer. The old code had the same exposure in every mode.

A test should pin several things down. Arming always leaves slots 0 and 1 busy and iXferNumber at 2. A valid unbuilt slot is never reissued. A single marker mismatch drops one frame without resetting the device, while six in a row do reset it. After a failed read, frames keep flowing, so NewImageTick keeps firing and the slide never stalls on the empty slot.

@@ -5,7 +5,8 @@
  * and inline otherwise; ScanShow binds the read delegates and ArmThePump issues two back-to-back
  * reads into consecutive slots. In B-mode and A_RF mode the completion callbacks check frame
  * markers, mark the slot valid or not, move the transfer and slide indexes, reissue a read and
- * call Build when a finished slot is ready; RF mode instead polls from ScanShow's loop. Build
+ * call Build when a finished slot is ready; RF mode instead polls from ScanShow's loop, which
+ * issues slot-numbered reads and builds while its callback only checks markers. Build
  * copies the unpacked slot into the caller's buffer or renders a bitmap and raises NewImageTick.
  * Repeated marker mismatches or a failed build lead to RestartAcquisition, which resets the
  * device, reallocates the slots and re-arms; most flags and indexes are static, so every instance
@@ -69,10 +70,11 @@
         /// </summary>
         delegate void ReadFromDeviceDelegate(uint bufferLength, ref int index, ref bool success);
         /// <summary>
-        /// The RF read has no slot parameter; ReceiveRFData reads the iXferNumber field itself when
-        /// it runs.
-        /// </summary>
-        delegate void RFReadFromDeviceDelegate(uint bufferLength, ref bool success);
+        /// The RF read takes its slot the same way as the B-mode read: BeginInvoke copies the slot
+        /// number at issue time and EndInvoke hands it back to GetReceivedRFData, so the slot a
+        /// read fills no longer depends on when its pool thread runs.
+        /// </summary>
+        delegate void RFReadFromDeviceDelegate(uint bufferLength, ref int index, ref bool success);
         delegate void A_RFReadFromDeviceDelegate(uint bufferLength, ref int index, ref bool success);
 
         public delegate void NewImageHandler(Scan2DClass Scan2D, EventArgs e);
@@ -92,7 +94,8 @@
 
         private static int iInitXfer = 0;
         /// <summary>
-        /// Slot the next read is issued into; the callbacks keep iSlideNumber two slots behind it.
+        /// Slot the next read is issued into; in B-mode and A_RF the callbacks keep iSlideNumber
+        /// two slots behind it, while in RF mode it moves on each time the scan loop issues a read.
         /// </summary>
         private static int iXferNumber = iInitXfer;
         private static int iInitSlide = 0;
@@ -184,8 +187,8 @@
         /// </summary>
         private uint bytesToRead;
         /// <summary>
-        /// Set after every completed bulk read and cleared just before each Build, so one
-        /// completion allows at most one build.
+        /// Set after every completed B-mode or A_RF read and cleared just before each Build those
+        /// callbacks run, so one completion allows at most one build; the RF loop does not use it.
         /// </summary>
         private bool bTimeToBuild;
         private bool RFsuccess;
@@ -193,6 +196,11 @@
         IAsyncResult arRF;
         AsyncCallback RFCallback;
         /// <summary>
+        /// Most RF reads the scan loop keeps in flight at once, matching the two reads ArmThePump
+        /// issues.
+        /// </summary>
+        private const int MAX_RF_READS_IN_FLIGHT = 2;
+        /// <summary>
         /// Counts consecutive marker mismatches; the sixth in a row sets bRestart and zeroes it,
         /// and any good frame zeroes it too.
         /// </summary>
@@ -202,8 +210,8 @@
         IAsyncResult arA_RF;
         AsyncCallback A_RFCallback;
         /// <summary>
-        /// Set by a callback after repeated mismatches; the callback's finally block consumes it
-        /// and calls RestartAcquisition.
+        /// Set by a callback after repeated mismatches; in B-mode and A_RF the callback's finally
+        /// block consumes it, in RF mode the scan loop does, and both call RestartAcquisition.
         /// </summary>
         private bool bRestart;
 
@@ -453,18 +461,14 @@
 
             if (RFData)                                                   /// This is for 5720 RF data
             {
-                    RFsuccess = false;
-                    arRF = MyRFReadFromDeviceDelegate.BeginInvoke(
-                                           bytesRFToRead, ref RFsuccess, RFCallback,
-                                           MyRFReadFromDeviceDelegate);
-
-                    RFsuccess = false;
-                    // The second RF read is issued after the index moves on, since ReceiveRFData
-                    // picks its slot from iXferNumber when it runs.
-                    iXferNumber = (MAX_IMAGES + iXferNumber + 1) % MAX_IMAGES;
-                    arRF = MyRFReadFromDeviceDelegate.BeginInvoke(
-                                           bytesRFToRead, ref RFsuccess, RFCallback,
-                                           MyRFReadFromDeviceDelegate);
+                    // Each RF read carries the slot it fills, copied at BeginInvoke time, so
+                    // starting from 0 the two reads fill slots 0 and 1 whatever order the pool
+                    // threads run them in, and iXferNumber is left at 2.
+                    lock (objGet)
+                    {
+                        IssueRFRead();
+                        IssueRFRead();
+                    }
                     return;
             }
             if (A_RFData)                                                /// This is for 5720 multiline A_RF data
@@ -538,26 +542,55 @@
                 ArmThePump();
                 while (bScanOn)
                 {
-                    // Keeps one read in flight by issuing into the current transfer slot as soon
-                    // as it is free.
-                    if (!abBusyXfer[iXferNumber])
-                    {
-                        RFsuccess = false;
-                        abBusyXfer[iXferNumber] = true;
-                        arRF = MyRFReadFromDeviceDelegate.BeginInvoke(
-                                               bytesRFToRead, ref RFsuccess, RFCallback,
-                                               MyRFReadFromDeviceDelegate);
-                    }
-
-                    // Wait until a buffer is full and ready to be processed.
-                    if (abValidXfer[iSlideNumber] == true && (bTimeToBuild) &&
-                        (!abBusyXfer[iSlideNumber]))
-                    {
-                        bTimeToBuild = false;
-                        // Build returns false when the RF marker bytes disagree, and the
-                        // acquisition is then restarted from scratch.
+                    bool bBuildNow = false;
+                    bool bRestartNow = false;
+                    lock (objGet)
+                    {
+                        // Keeps up to MAX_RF_READS_IN_FLIGHT reads going; IssueRFRead refuses a
+                        // slot that is in flight or still holds a frame waiting to be built.
+                        IssueRFRead();
+
+                        if (bRestart)
+                        {
+                            // Repeated marker mismatches seen by GetReceivedRFData.
+                            bRestart = false;
+                            bRestartNow = true;
+                        }
+                        else if (!abBusyXfer[iSlideNumber])
+                        {
+                            if (abValidXfer[iSlideNumber])
+                                bBuildNow = true;
+                            else if (iSlideNumber != iXferNumber)
+                            {
+                                // The read into this slot has finished but failed or was
+                                // rejected, so the slide moves past it instead of waiting for a
+                                // frame that will not come. When the slide has caught up with
+                                // iXferNumber the slot is simply reissued by IssueRFRead.
+                                iSlideNumber = (MAX_IMAGES + iSlideNumber + 1) % MAX_IMAGES;
+                            }
+                        }
+                    }
+
+                    if (bRestartNow)
+                    {
+                        lock (objGet)
+                        {
+                            RestartAcquisition();
+                        }
+                    }
+                    else if (bBuildNow)
+                    {
+                        // Build runs outside objGet so completions can free their slots while
+                        // the frame is unpacked; only this thread issues reads, and a valid slot
+                        // is never reissued, so the slot being built stays untouched. A failed
+                        // build restarts the acquisition.
                         if (!Build())
-                            RestartAcquisition();
+                        {
+                            lock (objGet)
+                            {
+                                RestartAcquisition();
+                            }
+                        }
                     }
                     // Yields between polls so the loop does not hold the CPU at highest priority.
                     Thread.Sleep(1);
@@ -577,6 +610,46 @@
                 if (bScanOn)
                    ArmThePump();
             }
+        }
+
+        /// <summary>
+        /// Issues one RF read into the slot iXferNumber names and moves iXferNumber on; the caller
+        /// holds objGet. Returns false without issuing when scanning has stopped, when that slot is
+        /// still in flight or still holds a frame that has not been built, or when
+        /// MAX_RF_READS_IN_FLIGHT reads are already out.
+        /// </summary>
+        private bool IssueRFRead()
+        {
+            if (!bScanOn)
+                return false;
+            if (abBusyXfer[iXferNumber] || abValidXfer[iXferNumber])
+                return false;
+            if (CountRFReadsInFlight() >= MAX_RF_READS_IN_FLIGHT)
+                return false;
+
+            RFsuccess = false;
+            // Marked busy before issuing, under objGet, so the completion cannot free the slot
+            // before it has been claimed.
+            abBusyXfer[iXferNumber] = true;
+            arRF = MyRFReadFromDeviceDelegate.BeginInvoke(
+                                   bytesRFToRead, ref iXferNumber, ref RFsuccess, RFCallback,
+                                   MyRFReadFromDeviceDelegate);
+            iXferNumber = (MAX_IMAGES + iXferNumber + 1) % MAX_IMAGES;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of slots with a read in flight.
+        /// </summary>
+        private int CountRFReadsInFlight()
+        {
+            int iInFlight = 0;
+            for (int i = 0; i < MAX_IMAGES; i++)
+            {
+                if (abBusyXfer[i])
+                    iInFlight++;
+            }
+            return iInFlight;
         }
 
         private void RestartAcquisition()
@@ -890,40 +963,63 @@
         }
  
         /// <summary>
-        /// Marks and fills whichever slot iXferNumber names when it runs, then allows a build.
-        /// </summary>
-        private void ReceiveRFData(uint bytesToRead, ref bool success)
+        /// Fills the RF byte buffer for the slot copied at issue time; IssueRFRead already marked
+        /// that slot busy.
+        /// </summary>
+        private void ReceiveRFData(uint bytesToRead, ref int index, ref bool success)
         {
             if (!bScanOn)
                 return;
-            abBusyXfer[iXferNumber] = true;
-            Fenvario.UsbAccess.UsbAccessApi.ReceiveBulk(ref abytRFDataToRead[iXferNumber], bytesToRead, ref success);
-            bTimeToBuild = true;
-        }
-
-        /// <summary>
-        /// RF completion runs without a lock and never builds; the RF loop in ScanShow builds the
-        /// frames.
+            Fenvario.UsbAccess.UsbAccessApi.ReceiveBulk(ref abytRFDataToRead[index], bytesToRead, ref success);
+        }
+
+        /// <summary>
+        /// RF completion only does bookkeeping for the slot its read filled, under objGet; it never
+        /// issues reads or builds, since the RF loop in ScanShow does both.
         /// </summary>
         private void GetReceivedRFData(IAsyncResult ar)
         {
             bool readSuccess = false;
+            // EndInvoke overwrites this with the slot the finished read used.
+            int index = 20;
             if (ar == null) throw new ArgumentNullException("ar");
 
             RFReadFromDeviceDelegate del = ar.AsyncState as RFReadFromDeviceDelegate;
 
-            del.EndInvoke(ref readSuccess, ar);
-            // On success the slot is marked valid and free and the transfer index moves on; on
-            // failure the slot is only freed so the loop can reuse it.
-            if (readSuccess == true && bScanOn)
-            {
-                readSuccess = false;
-                abValidXfer[iXferNumber] = true;
-                abBusyXfer[iXferNumber] = false;
-                iXferNumber = (MAX_IMAGES + iXferNumber + 1) % MAX_IMAGES;
-            }
-            else
-                abBusyXfer[iXferNumber] = false;
+            del.EndInvoke(ref index, ref readSuccess, ar);
+
+            lock (objGet)
+            {
+                if (readSuccess == true && bScanOn)
+                {
+                    readSuccess = false;
+                    // Same check as OrganizeRFData: the first byte of the frame must match the
+                    // first byte of its last line.
+                    int first = abytRFDataToRead[index][0];
+                    int second = abytRFDataToRead[index][240 * 2048 * 2];
+                    if (first != second)
+                    {
+                        // A single mismatch only drops the slot; the sixth in a row requests a
+                        // restart, which the RF loop carries out.
+                        iErrorCounter++;
+                        if (iErrorCounter > 5)
+                        {
+                            bRestart = true; // this will cause us to pick up a "fresh" start
+                            iErrorCounter = 0;
+                        }
+                        abValidXfer[index] = false;
+                    }
+                    else
+                    {
+                        iErrorCounter = 0;
+                        abValidXfer[index] = true;
+                    }
+                }
+                else
+                    abValidXfer[index] = false;
+                // The slot is freed either way; a failed one is skipped or reissued by the loop.
+                abBusyXfer[index] = false;
+            }
         }
         /// <summary>
         /// Same as the B-mode ReceiveData, but fills the RF byte buffer for the slot copied at
